Reward and item cells always write the full amount into their Number label, so a count such as 3456789 prints all seven digits in a small icon cell. A screen should be able to ask for shortened amounts when it fills a single cell, a ready list of cells with items (at once or one after another), or a list with gift rewards. Below 10000 the number stays exact. From there on it shows K, M or B with at most one decimal, and never overstates the amount. Screens that do not ask must look as they do today.

FilleElement writes the amount of an item into the Number child with element.count.ToString(), so the label always carries every digit. That is fine for 3 or 250. It is less fine for currency-like rewards, where a count of 3456789 puts seven digits into a cell that is mainly an icon. There is no way for a calling screen to ask for anything else: neither FilleElement nor the list fills around it take any argument about how the amount is displayed.

The need is most obvious for gifts. FillGiftReward passes a level into FillSingleGift before it hands the result to FilleElement, so the amount probably grows with the player's level. A layout that looks right at a low level can therefore get crowded later without anybody touching the screen. Whether a given label then overflows, shrinks or overlaps depends on its prefab, which is a good reason to let each screen decide.

I want this to be an option and not a new default. Some screens probably need the exact figure, for example where the player compares an amount with a price. An optional trailing boolean that defaults to false fits the way FilleElement already treats its callback, which is optional too. Existing calls keep compiling: the trial tower reward screen passes five arguments to FillGiftReward with a null callback, and the reward change view passes three to FilleElement. Both get false and so the plain number.

The alternative is to let a screen fill its cells and then overwrite the Number labels itself. That repeats the child name and the formatting rule in every screen. It also works badly with FillHasRewardGrid, which waits 0.15 seconds before each filled cell: a screen would have to follow the coroutine or the long number would come back with the next cell. Passing the choice down to the place that writes the label avoids both problems.

Changing the count on the item before the fill is not an option either. The count is the data, other code may read it for the real amount, and it is a number that cannot hold a suffix. So the shortening has to happen only when the text is built. I put that rule in one small function, GetCountText, which takes the count and the flag and returns the string. FilleElement is the only one of the changed methods that calls it, and the list fills merely forward the flag.

The rule itself starts at 10000. Four digits are still short, and turning 1250 into 1.2K saves no characters while losing precision. From 10000 the unit is a thousand with K, from 1000000 a million with M, and from 1000000000 a billion with B. The last step is worth having because an int reaches a little over two billion, and without it the top of the range would read 2147.4M, which is hardly compact.

Take 12500 as an example. Today the label reads 12500, and it still does when the flag is left out. With the flag set, the whole part is 12 and the remainder 500 divided by 100 gives 5, so the text is 12.5K. For 3456789 the whole part is 3 and the remainder 456789 divided by 100000 gives 4, so the label goes from 3456789 to 3.4M. An even 20000 has no tenth and becomes 20K, not 20.0K.

I cut the decimal off and do not round it. Rounding would show 3456789 as 3.5M, which promises more than the reward contains, and it would create an ugly case at the unit borders, where 999999 would turn into 1000K. Cutting gives 999.9K there and 1M one step later. The price is that 10050 reads 10K, which is acceptable for a text that is shortened on request. Integer arithmetic also keeps the decimal point a fixed character, whereas formatting a float could use a comma under some system cultures.

The check for a count above zero in front of the label stays where it is. A zero count still writes nothing, so a reused cell keeps its old number text, exactly as the comment in FilleElement says. That is a separate question from how a positive amount is spelled, and changing it would alter screens that never asked for the option. One consequence to keep in mind is that a leftover text can now be a shortened one if the cell was filled that way before.

The flag has to reach the fills that work on a ready list of cells, because they call FilleElement internally and a screen using them could not set it otherwise. That means FillHasMultipleLineColumn, FillGiftReward and the coroutine FillHasRewardGrid. In each of them it goes last with a default of false, and it applies to the whole list, since a row that mixes 12500 and 12.5K would look like a mistake. Any other path into FilleElement keeps the plain number through the default. I also describe the new parameter in the comments of these methods, so the effect can be understood without opening GetCountText.

One thing still has to be checked before a screen turns the option on: the font of its Number label must contain the letters K, M and B and the full stop. A bitmap font made only for digits would probably drop them, and then 12.5K would read as 125, which is worse than a long number. That is a matter for the prefab of each screen, and another reason to leave the option off by default.

A test can pin down GetCountText directly, as it needs no scene objects. With the flag off, 3456789 must come back unchanged. With it on, 9999 stays 9999, 10000 gives 10K, 12500 gives 12.5K, 999999 gives 999.9K, 1000000 gives 1M and 2147483647 gives 2.1B. On a cell with a Number label, one fill with the flag and one without are enough to show that the choice arrives, and a similar pair for each list fill covers the forwarding.

@@ -218,11 +218,50 @@
 
     
     /// <summary>
+    /// Builds the text for the Number label of a cell. With compact false, or below 10000, it is
+    /// the plain count. Otherwise the count is cut to at most one decimal with K, M or B, e.g.
+    /// 12500 gives 12.5K, 20000 gives 20K and 3456789 gives 3.4M.
+    /// </summary>
+    /// <param name="count"> 数量</param>
+    /// <param name="compact"> 数量是否缩写</param>
+    public static string GetCountText(int count, bool compact)
+    {
+        if (!compact || count < 10000)
+        {
+            return count.ToString();
+        }
+        
+        int unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        
+        // The rest is cut off and never rounded up, so a cell does not promise more than the
+        // reward holds, and 999999 gives 999.9K instead of 1000K.
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
+    
+    /// <summary>
     /// 填充 预制件
     /// </summary>
     /// <param name="element"> 数据</param>
     /// <param name="grid"> 预置件内容</param>
-    public static void FilleElement(XHItemSingle element, Transform grid, EventDelegate.Callback callBack = null)
+    /// <param name="compactNumber"> 数量是否缩写, see GetCountText</param>
+    public static void FilleElement(XHItemSingle element, Transform grid, EventDelegate.Callback callBack = null, bool compactNumber = false)
     {
         // The grid is activated even if it was hidden. Number is only written when count is above
         // zero, so a zero count leaves the old number text on a reused cell.
@@ -239,7 +278,7 @@
 		// 添加数量
         if (element.count > 0)
         {
-            XHPublicFunction.SetUILabelContentPath(grid, "Number", element.count.ToString());
+            XHPublicFunction.SetUILabelContentPath(grid, "Number", GetCountText(element.count, compactNumber));
         }
 		// 添加名字
         XHPublicFunction.SetUILabelContentPath(grid, "Name", "[E9DDC3]" + element.name);
@@ -473,14 +512,19 @@
 		}
     }
 	
+	/// <summary>
 	/// 填充道具
-	public static void FillHasMultipleLineColumn(List<XHItemSingle> rewardList, List<Transform> itemList, EventDelegate.Callback callback)
+	/// </summary>
+	/// <param name="rewardList">道具数据.</param>
+	/// <param name="itemList">item gameobject.</param>
+	/// <param name="compactNumber">数量是否缩写, applies to every cell, see GetCountText.</param>
+	public static void FillHasMultipleLineColumn(List<XHItemSingle> rewardList, List<Transform> itemList, EventDelegate.Callback callback, bool compactNumber = false)
 	{
 		// itemList must hold at least as many cells as rewardList.
 		int length = rewardList.Count;
 		for(int i = 0; i < length; i++)
 		{
-			FilleElement(rewardList[i], itemList[i], callback);
+			FilleElement(rewardList[i], itemList[i], callback, compactNumber);
 		}
 	}
 	
@@ -682,7 +726,8 @@
 	/// </summary>
 	/// <param name="rewardList">礼包.</param>
 	/// <param name="itemList">item gameobject.</param>
-	public static void FillGiftReward(List<XHGiftReward> rewardList, List<Transform> itemList, Vector3 scal, int level, EventDelegate.Callback callBack)
+	/// <param name="compactNumber">数量是否缩写, applies to every cell, see GetCountText.</param>
+	public static void FillGiftReward(List<XHGiftReward> rewardList, List<Transform> itemList, Vector3 scal, int level, EventDelegate.Callback callBack, bool compactNumber = false)
 	{
 		XHGiftReward giftReward = null;
 		int rewardCount = rewardList.Count;
@@ -697,7 +742,7 @@
 			else
 			{
 				giftReward = rewardList[i];
-				FilleElement(FillSingleGift(giftReward, level), itemList[i], callBack);
+				FilleElement(FillSingleGift(giftReward, level), itemList[i], callBack, compactNumber);
 				// A zero x in scal means the cell keeps its current scale.
 				if(scal.x != 0)
 				{
@@ -800,8 +845,13 @@
         return element;
     }
 	
+	/// <summary>
 	/// 填充道具
-	public static IEnumerator FillHasRewardGrid(List<XHItemSingle> rewardList, List<Transform> itemList, EventDelegate.Callback callBack)
+	/// </summary>
+	/// <param name="rewardList">道具数据.</param>
+	/// <param name="itemList">item gameobject.</param>
+	/// <param name="compactNumber">数量是否缩写, applies to every cell, see GetCountText.</param>
+	public static IEnumerator FillHasRewardGrid(List<XHItemSingle> rewardList, List<Transform> itemList, EventDelegate.Callback callBack, bool compactNumber = false)
 	{
 		// Coroutine that waits 0.15 s before filling each cell with a reward. Extra cells are
 		// hidden without waiting, e.g. 3 rewards in 5 cells fill at about 0.15, 0.30 and 0.45 s,
@@ -818,7 +868,7 @@
 			else
 			{
 				yield return new WaitForSeconds(0.15f);
-				FilleElement(rewardList[i], itemList[i], callBack);
+				FilleElement(rewardList[i], itemList[i], callBack, compactNumber);
 			}
 		}
 	}
